When debug logging is switched on or off, the LogAllFailures control always asks for two add-on services to be stopped, whether or not the machine has them. On a server with only one of them, or neither, the action list contains stops for services that do not exist.

The list should hold a stop only for services that are installed here, for both switching on and switching off, and may be empty. If it cannot be determined what is installed, keep asking for the stop, because a missed stop leaves the old value in use.

DebugActionsOn builds a fresh list holding two DebugStopService items, each with DebugActionRebootType.REBOOT_DISABLED, and returns it unconditionally. DebugActionsOff simply returns DebugActionsOn, so switching off asks for the same two stops. Nothing consults the machine, so the list describes an installation with both services even when one is absent. How DebugStopService copes with an unknown service is a separate matter; at best it probably does nothing, at worst it reports a failure that means nothing to the user. Either way, a stop for a missing service is a wrong entry, and this property is where it is created.

I could make the stop item itself tolerate a missing service, but other controls probably use that class too, and its behaviour on a missing service may matter to them. Deciding here, where the two names are chosen, keeps the effect to this one control. DebugActionsOff needs no logic of its own, because it already goes through DebugActionsOn and so picks up the same filtering.

For the lookup I read the service list under SYSTEM\CurrentControlSet\Services in the registry. ServiceController would also do, but it lives in a separate assembly, and whether this project references it would have to be checked. Microsoft.Win32.Registry comes with the core library. The strings passed to DebugStopService read like display names, yet they could also be key names, so I accept a match on either, ignoring case. Checking only the key name would risk dropping a stop for a service that is really there, which is worse than the present surplus.

Take a machine with the first service registered under a short key name, with the full name as its DisplayName, and no utility service. Today DebugActionsOn returns two items. With the check, the first name matches through DisplayName, the second matches nothing, and the list has one item. On a machine with both services the result is still two items, in the same order and with the same reboot type. With neither service the list is empty rather than null, so code that enumerates it carries on; anything that assumes at least one item still has to be checked.

Failure has to lean the right way. The services key may be unavailable, or access to a subkey may be refused. In each case I treat the service as installed, which gives exactly the stop that is requested today. The catch is deliberately broad for that reason: a property getter is a poor place to throw from, and the fallback is the existing behaviour. The cost is that one unreadable entry met before a match keeps a surplus stop in the list, which I accept. A service entry with no DisplayName is no error; it just fails to match on that half.

One limit remains. Windows allows DisplayName to hold a reference to a resource string instead of plain text, and such an entry would not match unless its key name did. These two services probably store plain text, but that should be confirmed on a real installation before relying on the filter. The lookup runs each time the property is read, so a service installed while the tool is open is noticed on the next read. That means walking the service entries once per name, which is modest work for something read around a debug switch.

The model is created with no arguments among the debug controls, and that stays valid, since the constructor needs no new input. Tests should pin down the cases of both services, one and neither, for DebugActionsOn and DebugActionsOff alike, together with a match by key name and one by display name in different case. The unreadable case deserves its own check that both stops are still requested. The class comment should also say that the actions depend on what the machine has.

@@ -3,7 +3,9 @@
 using MV = Alvovio.Diag.Framework.Win.RegValueKind;
 using Alvovio.Help;
 using Alvovio.Diag.Os;
+using System;
 using System.Collections.Generic;
+using WinReg = Microsoft.Win32.Registry;
 using Alvovio.Diag.Framework;
 
 namespace Alvovio.Diag.Products
@@ -15,6 +17,7 @@
     /// started, so it is easier to just ignore this control in the user interface.  Please attempt to modify
     /// the 'enable' property of this value above the 'DefaultDebugEnabledValue' and you'll have your answer as 
     /// to why we are not doing it that way.
+    /// The debug actions stop only those add-on services that are installed on this machine.
     /// </summary>
     class MSMSEServiceControlModel : Ui.RegValueCheckBox
     {
@@ -46,15 +49,51 @@
 		{
 			get
 			{
-				// Stops the two add-on services so a changed value is picked up.
-				return new List<IDebugActionItem>() 
-				{ new DebugStopService("Alvovio Mail Security for Microsoft Exchange", DebugActionRebootType.REBOOT_DISABLED)
-				, new DebugStopService("Alvovio Mail Security Utility Service", DebugActionRebootType.REBOOT_DISABLED) };
+				// Stops the add-on services so a changed value is picked up. A service that is
+				// not installed has nothing to stop, so it gets no action.
+				string[] services = new string[]
+				{ "Alvovio Mail Security for Microsoft Exchange"
+				, "Alvovio Mail Security Utility Service" };
+				List<IDebugActionItem> actions = new List<IDebugActionItem>();
+				foreach (string service in services)
+				{
+					if (IsServiceInstalled(service))
+						actions.Add(new DebugStopService(service, DebugActionRebootType.REBOOT_DISABLED));
+				}
+				return actions;
 			}
 		}
 
 		public override ICollection<IDebugActionItem> DebugActionsOff { get { return DebugActionsOn; } }
 
+		/// <summary>
+		/// Looks for a service with this key name or display name. If the service list cannot be
+		/// read the answer is true, so that a stop which may be needed is not lost.
+		/// </summary>
+		private static bool IsServiceInstalled(string service)
+		{
+			try
+			{
+				using (var root = WinReg.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services"))
+				{
+					if (root == null)
+						return true;
+					foreach (string keyName in root.GetSubKeyNames())
+					{
+						string displayName = WinReg.GetValue(root.Name + "\\" + keyName, "DisplayName", null) as string;
+						if (string.Equals(keyName, service, StringComparison.OrdinalIgnoreCase)
+							|| string.Equals(displayName, service, StringComparison.OrdinalIgnoreCase))
+							return true;
+					}
+				}
+				return false;
+			}
+			catch (Exception)
+			{
+				return true;
+			}
+		}
+
 
     }
 
